Simplify the method that archives a training for an admin. Its main path is hard to follow because the empty-id response and the failure handling are written out in full between the checks. It also loads a complete user row only to find out whether that user exists, and it words its two single-row lookups in two different styles. The method should read as a short sequence of checks followed by the archive itself, and should fetch no more than it needs. Every response, message, log entry and the order of the checks must stay as they are for callers.

ArchiveTrainingAsync has one job: decide whether this caller may archive this training, then do it. The decisions are simple, but the text around them is not. The empty-id branch builds an ErrorList around a List of ValidationFailure in the middle of the flow, and the catch block spends most of its length on a log call and on choosing a message. Someone who wants to know in which order the checks happen has to read past both. I want the method body to state the checks and leave the assembly of those two results elsewhere.

The second awkward spot is the session check. It runs FirstOrDefaultAsync on Users, keeps the result in currentUser, and then only compares it with null. The parent lookup a few lines further on takes userInfo.Id, not anything from the loaded row. So the query materialises a whole user to answer a yes or no question, and the variable name suggests that the entity matters later. AnyAsync with the same predicate asks exactly the question that the branch needs, and a boolean called userExists says so. It comes from Microsoft.EntityFrameworkCore, which the file already relies on for FirstOrDefaultAsync.

The third spot is small. The user lookup passes its predicate straight to the terminal operator, while the training lookup goes through Where and then a bare FirstOrDefaultAsync. Both forms mean the same, so I fold the training predicate into FirstOrDefaultAsync. The three conditions stay together and in the same order: UserId against parentId, Id against id, Category against type. That filter carries the ownership rule, so I do not want to split it up or reword it while tidying.

For the two results I choose private helpers, InvalidArchiveIdResult and ArchiveFailureResult. I consider moving the training lookup or the whole session check into a helper as well, but that would mean spelling out the types of parentId, userInfo and the training entity, which the method leaves to var. It would also hide the ownership filter one jump away from the method that depends on it. Another option is to split the method into an outer error boundary and an inner worker. That removes a level of indentation, but it moves every statement for little gain. The signatures of the two helpers need only ApiResult, Exception, Guid and TrainingCategoryEnum, all of which the method already uses.

Take an empty id first. Today, Guid.Empty gives a bad request with one failure on "id" and the text "The provided training ID is not valid. Please provide a valid GUID.", and it returns before the current user is even read. With the helper the same comparison guards the same construction, so the result has the same key and the same text, and it still returns before any query. The call stays inside the try block, so an exception while building it would also end up where it does now.

Now take a failing call whose exception has the message "save failed" and an inner exception with the message "timeout expired". At present the log template receives "save failed" for {Message}, along with the id and the type, and the response carries "timeout expired". ArchiveFailureResult logs the same exception with the same template and arguments, and then applies the same fallback, so both strings land in the same places. Without an inner exception, both are the outer message. I keep the literal ArchiveTrainingAsync in the template, because the entry should go on naming the operation and not the helper that writes it.

The session check deserves a closer look, since it is the only place where the query itself changes. For an id without a row, FirstOrDefaultAsync gives null and the branch returns unauthorized; AnyAsync gives false and the negated condition takes the same branch. For an existing row, both continue to the parent lookup. One side effect goes away: the context probably tracks the loaded user today, and with an existence query it no longer does. Nothing in the check needs that tracking, but I should confirm that GetParentIdAsync does not count on the user already being in the context.

AdminTrainingService is spread over several partial declarations, so private names share one scope across all of them. That is why both helpers have Archive in their names and not something general like InvalidIdResult, which another part could plausibly want for itself. It still has to be checked that neither name is taken. The opening comment of the file describes how the work proceeds, so it should also say where the two results are built.

A test should pin down the outcomes and not the helpers. An empty id must give the bad request with its exact text and touch no user data. A session id without a user row must give unauthorized. A training that belongs to another parent, or one requested under the wrong category, must not be picked up by the lookup. For a save that throws, one case with an inner exception and one without should verify the returned message, and the logged {Message} should be the outer one in both.

@@ -3,7 +3,8 @@
  * id, confirms the session user still exists in the database, resolves the parent id, then loads
  * the training by id, category and parent id. An already archived record gives a conflict;
  * otherwise the status is changed and saved. Any exception is logged and returned as a
- * server-error result.
+ * server-error result. The bad-request and server-error results are built by the private
+ * helpers that follow the method.
  */
 using FluentValidation.Results;
 using Microsoft.EntityFrameworkCore;
@@ -30,26 +31,22 @@
             {
                 // --- Step 1: Basic ID validation ---
                 if (id == Guid.Empty)
-                    return ApiResult.ResponseBadRequest(new ErrorList(new List<ValidationFailure>
-                    {
-                        new("id", "The provided training ID is not valid. Please provide a valid GUID.")
-                    }));
+                    return InvalidArchiveIdResult();
 
                 // --- Step 2: Authentication check ---
                 var userInfo = _currentUser.GetCurrentUser();
                 // The session identity alone is not enough, because the user must also exist as a
-                // row in the database.
-                var currentUser = await _context.Users.FirstOrDefaultAsync(user => user.Id == userInfo.Id);
-                if (currentUser == null)
+                // row in the database. Only its existence matters here, so the row is not loaded.
+                var userExists = await _context.Users.AnyAsync(user => user.Id == userInfo.Id);
+                if (!userExists)
                     return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
 
                 // Ownership is checked against this parent id, not against the caller's own id.
                 var parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
 
                 // --- Step 3: Fetch target training for this parent admin ---
-                var training = await _context.Trainings
-                    .Where(q => q.UserId == parentId && q.Id == id && q.Category == type)
-                    .FirstOrDefaultAsync();
+                var training = await _context.Trainings.FirstOrDefaultAsync(q =>
+                    q.UserId == parentId && q.Id == id && q.Category == type);
 
                 // A wrong id, a category mismatch or another parent's record all produce the same
                 // not-found result.
@@ -71,13 +68,31 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex,
-                    "ArchiveTrainingAsync failed for Training {TrainingId}, Type {Type}: {Message}",
-                    id, type, ex.Message);
-                // The inner exception's message is used when one exists; otherwise the outer
-                // message is returned.
-                return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
+                return ArchiveFailureResult(ex, id, type);
             }
+        }
+
+        /// <summary>
+        /// Builds the bad-request result for an archive call that carries an empty training id.
+        /// </summary>
+        private static ApiResult InvalidArchiveIdResult() =>
+            ApiResult.ResponseBadRequest(new ErrorList(new List<ValidationFailure>
+            {
+                new("id", "The provided training ID is not valid. Please provide a valid GUID.")
+            }));
+
+        /// <summary>
+        /// Logs a failed archive call and turns the exception into a server-error result.
+        /// </summary>
+        private ApiResult ArchiveFailureResult(Exception ex, Guid id, TrainingCategoryEnum type)
+        {
+            _logger.LogError(ex,
+                "ArchiveTrainingAsync failed for Training {TrainingId}, Type {Type}: {Message}",
+                id, type, ex.Message);
+
+            // The inner exception's message is used when one exists; otherwise the outer
+            // message is returned.
+            return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
         }
     }
 }
